One-shot listeners on the signal classes are not reliably one-shot. They stay queued while they run, so one that dispatches the same signal again recurses without end, and if one throws, those that already finished run again on the next Dispatch. A one-shot listener queued by another one-shot listener is silently lost, and nothing can withdraw one once it is queued.

For every arity, each queued listener should fire at most once, and ones still waiting or newly queued should survive. Callers also need a RemoveOnce that reports whether the callback was still queued.

The trouble sits in the last two statements of each Dispatch. The one-shot chain is invoked as a whole, and only after every listener in it has returned is m_onceListener replaced with an empty lambda. For as long as the one-shot listeners run, the field still holds all of them, including those that have already finished. Everything that goes wrong follows from that ordering.

The worst case is re-entrancy. If a one-shot listener calls Dispatch on the signal it is attached to, the inner call finds the same chain, invokes the same listener, and that listener calls Dispatch again. The reset is never reached, so a listener that does this unconditionally ends in a stack overflow. Reacting to a signal by raising it again is unusual, but the whole point of a one-shot listener is that doing so should be harmless.

The second case is an exception. The summary on the parameterless Dispatch says it openly: when a listener throws, the reset is skipped and the queued one-shot listeners remain. That is sensible for the listeners that have not had their turn, but it keeps the finished ones too. Take a BraneviaSignal<int> with one-shot listeners A, B and C in that order, where B throws. Dispatch(1) gives 1 to A, then B throws, and all three stay queued. Dispatch(2) then gives 2 to A, which has now run twice, and reaches B again; if B still throws, C never gets a turn at all.

The third case is the one the inline comment admits to: a one-shot listener added by another one-shot listener is discarded by the reset. A listener that wants to wait for one more signal calls AddOnce on itself and gets nothing, without any sign that the request was dropped. Finally, RemoveListener touches only m_listener, so code that queues a callback with AddOnce and then loses interest has no way to take it back.

The simplest repair would be to copy the chain to a local, reset the field, and then invoke the copy. That cures the recursion and the lost additions. It handles exceptions badly, though: in the example above, C would vanish along with B although it never ran, and today's summary promises that waiting listeners stay. It also could not honour a withdrawal made by an earlier one-shot listener in the same Dispatch, because the copy would already be fixed.

So I prefer to take listeners off the queue one at a time, each immediately before its own call. Dispatch walks a snapshot from GetInvocationList, asks RemoveOnce to take the callback out of the live chain, and calls it only when RemoveOnce answers true. The removal and the public withdrawal are then the same operation, and the queue always means exactly the listeners that have not started yet.

With that in place the example changes as follows. Dispatch(1) takes A and gives it 1, takes B and gives it 1, and B throws out of Dispatch as it does today. Only C is left in m_onceListener. Dispatch(2) gives 2 to C and to no other one-shot listener. B is not retried, which I think is the right reading of one-shot: it had its call, and whether it failed is its own business. A caller who relies on a retry would notice this, so the summary has to state it.

For re-entrancy, suppose A and B are queued on the parameterless signal and A calls Dispatch. A is already off the queue, so the inner Dispatch runs the persistent listeners, then B, and returns. The outer loop still has B in its snapshot, but RemoveOnce returns false for it and it is skipped. Each has run exactly once. If A queues itself again and then dispatches unconditionally it will still loop, but that is a fresh request every time and the caller's own doing.

The empty lambda that seeds the chain needs some care. Today the reset swaps in a new one each time; from now on the original simply never leaves. It is private to the class, so no caller can hand it to RemoveOnce, and the chain can therefore never become null. It is also always the first entry, since callbacks are only appended, which is why Dispatch can use Skip(1) on the invocation list. The comment above the two fields should say so, because that position now matters.

RemoveOnce computes the chain minus the callback and compares the result with the current chain. Delegate subtraction returns the same chain when nothing matches, and a shorter one when something does, so the inequality is an exact answer. I choose this over searching the invocation list with Contains because a combined delegate would never equal a single entry, whereas subtraction handles it just as RemoveListener does. A null callback subtracts nothing and yields false.

Some ordering should stay as it is. Persistent listeners still run first, and the snapshot is taken only after m_listener has returned, so a one-shot listener queued by a persistent one still fires in the same Dispatch. One queued by a one-shot listener is absent from the snapshot and normally waits for the next Dispatch. The exception is a callback already in an outer snapshot that runs in a nested Dispatch and queues itself again there: the outer loop finds it queued and calls it. That is still one call per request, so I accept it.

There is a cost. GetInvocationList allocates an array and Skip an enumerator on every Dispatch, even when nothing is queued, whereas the present lines just call the chain. Those are small objects, and I consider correct one-shot behaviour worth them. If some signal turns out to be raised in a very hot loop, a check for an empty queue can be added later without touching the contract.

The same two statements are repeated for each arity, so all five classes get the same treatment; fixing only some would leave the family inconsistent. I do not try to fold them into a shared base, because the differing delegate signatures would make that a separate piece of design. The header comment and the four-argument summary both speak of a reset that no longer exists, so their wording has to follow. RemoveListener keeps its behaviour, and only its summary gains a mention of the new way out of the queue.

Tests should pin down, for at least the zero- and one-argument forms, that a one-shot listener which dispatches again runs once, that a throwing one leaves only the later ones queued, and that a one-shot listener queued from another fires on the following Dispatch. For RemoveOnce, I would check true for a queued callback, false on a second attempt and after it has fired, and that an earlier one-shot listener can withdraw a later one mid-Dispatch. A brief check on the larger arities that arguments arrive in order guards against a slip in the repeated code.

@@ -2,9 +2,10 @@
  * Signal classes for zero to four arguments. Each keeps two delegate chains: persistent listeners
  * that run on every Dispatch, and one-shot listeners that run only on the next Dispatch.
  * AddListener and AddOnce both go through AddUnique, so the same delegate is never added twice to
- * one chain. Dispatch runs the persistent chain, then the one-shot chain, then resets the one-shot
- * chain to an empty lambda. GetTypes reports the argument types, and the five classes repeat this
- * logic for their arity.
+ * one chain. Dispatch runs the persistent chain, then takes the one-shot listeners off their chain
+ * one at a time, each just before it is called, so none of them can run twice for one AddOnce.
+ * RemoveListener and RemoveOnce take a callback out of the persistent and the one-shot chain.
+ * GetTypes reports the argument types, and the five classes repeat this logic for their arity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Branevia.Utilities {
     public class BraneviaSignal {
         /// <summary>
-        /// Both chains start with an empty lambda, so Dispatch can call them and AddUnique can read
-        /// GetInvocationList without checking for null.
+        /// Both chains start with an empty lambda, so they are never null and can be called or read
+        /// with GetInvocationList without a check. Callbacks are only ever appended, so the lambda
+        /// stays the first entry, and Dispatch skips it when it walks the one-shot chain.
         /// </summary>
         private event Action m_listener = () => { };
         private event Action m_onceListener = () => { };
@@ -29,29 +31,47 @@
 
         /// <summary>
         /// Only the persistent chain is affected: a callback added with AddOnce stays queued until
-        /// the next Dispatch. Removing a callback that is not in the chain leaves the chain
-        /// unchanged.
+        /// the next Dispatch or RemoveOnce. Removing a callback that is not in the chain leaves the
+        /// chain unchanged.
         /// </summary>
         public void RemoveListener(Action p_callback) {
             m_listener -= p_callback;
         }
 
+        /// <summary>
+        /// Withdraws a callback added with AddOnce; the persistent chain is not affected. Returns
+        /// true if the callback was still queued, and false if it was never added, has already been
+        /// withdrawn or has already been called. A one-shot listener may withdraw a later one while
+        /// Dispatch is running.
+        /// </summary>
+        public bool RemoveOnce(Action p_callback) {
+            // Subtracting a callback that is not in the chain gives back an equal chain.
+            Action remaining = m_onceListener - p_callback;
+            bool removed = remaining != m_onceListener;
+            m_onceListener = remaining;
+            return removed;
+        }
+
         public List<Type> GetTypes() {
             return new List<Type>();
         }
 
         /// <summary>
         /// Persistent listeners run before one-shot ones. If a listener throws, the later listeners
-        /// and the reset are skipped, so the queued one-shot listeners remain for the following
-        /// Dispatch.
+        /// are skipped. One-shot listeners that were not called yet remain for the following
+        /// Dispatch, while those already called, including the one that threw, are gone.
         /// </summary>
         public void Dispatch() {
             m_listener();
-            m_onceListener();
-            // Delegates are immutable, so each call above runs the chain as it stood when it
-            // began. A one-shot listener added by a persistent listener still fires in this
-            // Dispatch, while one added by a one-shot listener is discarded by this reset.
-            m_onceListener = () => { };
+            // The invocation list is a snapshot taken after the persistent listeners have run. A
+            // one-shot listener added by a persistent listener still fires in this Dispatch, while
+            // one added by a one-shot listener stays queued for a later one.
+            foreach (Action callback in m_onceListener.GetInvocationList().Skip(1)) {
+                // False means that a nested Dispatch has called it or a listener has withdrawn it.
+                if (RemoveOnce(callback)) {
+                    callback();
+                }
+            }
         }
 
         private Action AddUnique(Action listeners, Action callback) {
@@ -85,14 +105,28 @@
             m_listener -= p_callback;
         }
 
+        /// <summary>
+        /// Withdraws a callback added with AddOnce. Returns true if it was still queued.
+        /// </summary>
+        public bool RemoveOnce(Action<T> p_callback) {
+            Action<T> remaining = m_onceListener - p_callback;
+            bool removed = remaining != m_onceListener;
+            m_onceListener = remaining;
+            return removed;
+        }
+
         public List<Type> GetTypes() {
             return new List<Type> { typeof(T) };
         }
 
         public void Dispatch(T p_type1) {
             m_listener(p_type1);
-            m_onceListener(p_type1);
-            m_onceListener = (p_p1) => { };
+            // Each one-shot listener leaves the queue before it is called.
+            foreach (Action<T> callback in m_onceListener.GetInvocationList().Skip(1)) {
+                if (RemoveOnce(callback)) {
+                    callback(p_type1);
+                }
+            }
         }
 
         private Action<T> AddUnique(Action<T> listeners, Action<T> callback) {
@@ -120,6 +154,16 @@
         }
 
         /// <summary>
+        /// Withdraws a callback added with AddOnce. Returns true if it was still queued.
+        /// </summary>
+        public bool RemoveOnce(Action<T, U> p_callback) {
+            Action<T, U> remaining = m_onceListener - p_callback;
+            bool removed = remaining != m_onceListener;
+            m_onceListener = remaining;
+            return removed;
+        }
+
+        /// <summary>
         /// The generic arguments are listed in declaration order, so BraneviaSignal&lt;int,
         /// string&gt; gives [int, string].
         /// </summary>
@@ -129,8 +173,12 @@
 
         public void Dispatch(T p_type1, U p_type2) {
             m_listener(p_type1, p_type2);
-            m_onceListener(p_type1, p_type2);
-            m_onceListener = (p_p1, p_p2) => { };
+            // Each one-shot listener leaves the queue before it is called.
+            foreach (Action<T, U> callback in m_onceListener.GetInvocationList().Skip(1)) {
+                if (RemoveOnce(callback)) {
+                    callback(p_type1, p_type2);
+                }
+            }
         }
 
         private Action<T, U> AddUnique(Action<T, U> listeners, Action<T, U> callback) {
@@ -157,14 +205,28 @@
             m_listener -= p_callback;
         }
 
+        /// <summary>
+        /// Withdraws a callback added with AddOnce. Returns true if it was still queued.
+        /// </summary>
+        public bool RemoveOnce(Action<T, U, V> p_callback) {
+            Action<T, U, V> remaining = m_onceListener - p_callback;
+            bool removed = remaining != m_onceListener;
+            m_onceListener = remaining;
+            return removed;
+        }
+
         public List<Type> GetTypes() {
             return new List<Type> { typeof(T), typeof(U), typeof(V) };
         }
 
         public void Dispatch(T p_type1, U p_type2, V p_type3) {
             m_listener(p_type1, p_type2, p_type3);
-            m_onceListener(p_type1, p_type2, p_type3);
-            m_onceListener = (p_p1, p_p2, p_p3) => { };
+            // Each one-shot listener leaves the queue before it is called.
+            foreach (Action<T, U, V> callback in m_onceListener.GetInvocationList().Skip(1)) {
+                if (RemoveOnce(callback)) {
+                    callback(p_type1, p_type2, p_type3);
+                }
+            }
         }
 
         private Action<T, U, V> AddUnique(Action<T, U, V> listeners, Action<T, U, V> callback) {
@@ -176,7 +238,7 @@
     }
 
     /// <summary>
-    /// Four-argument form, with the same add, remove, dispatch and reset rules as the smaller
+    /// Four-argument form, with the same add, remove, dispatch and one-shot rules as the smaller
     /// forms.
     /// </summary>
     public class BraneviaSignal<T, U, V, W> {
@@ -195,14 +257,28 @@
             m_listener -= p_callback;
         }
 
+        /// <summary>
+        /// Withdraws a callback added with AddOnce. Returns true if it was still queued.
+        /// </summary>
+        public bool RemoveOnce(Action<T, U, V, W> p_callback) {
+            Action<T, U, V, W> remaining = m_onceListener - p_callback;
+            bool removed = remaining != m_onceListener;
+            m_onceListener = remaining;
+            return removed;
+        }
+
         public List<Type> GetTypes() {
             return new List<Type> { typeof(T), typeof(U), typeof(V), typeof(W) };
         }
 
         public void Dispatch(T p_type1, U p_type2, V p_type3, W p_type4) {
             m_listener(p_type1, p_type2, p_type3, p_type4);
-            m_onceListener(p_type1, p_type2, p_type3, p_type4);
-            m_onceListener = (p_p1, p_p2, p_p3, p_p4) => { };
+            // Each one-shot listener leaves the queue before it is called.
+            foreach (Action<T, U, V, W> callback in m_onceListener.GetInvocationList().Skip(1)) {
+                if (RemoveOnce(callback)) {
+                    callback(p_type1, p_type2, p_type3, p_type4);
+                }
+            }
         }
 
         private Action<T, U, V, W> AddUnique(Action<T, U, V, W> listeners, Action<T, U, V, W> callback) {
